In the PDF statement importer, a deposit with many digits can come in as a charge, because its sign depends only on where the printed number starts relative to the column headers. The sign should agree with the running balance printed on each row whenever that balance settles the question, and otherwise be decided as it is today. A flipped sign silently corrupts reconciliation.

The sign of each transaction comes from one geometric test. I take the left edge of the amount word, measure its distance to the centres of the CARGO and ABONO headers, and call it an abono only when it is strictly nearer to the ABONO one. That compares an edge with a centre, so the result depends on the width of the number. If amounts are right-aligned, as they probably are, every extra digit pushes the left edge towards CARGO, and a big enough deposit crosses the midpoint and gets negated.

Suppose the header centres are 400 and 480, and a deposit of 2,500,000.00 starts at 430. The distances are 30 to CARGO and 50 to ABONO, so the present lines produce -2500000.00. If the row before ended at 1,000.00 and this one shows 2,501,000.00, the balance rose by exactly the amount, and the row contradicts its own sign. With the balance consulted first, the result is 2500000.00. A following fee of 15.00 starting at 392 with balance 2,500,985.00 is negative under both rules.

I could compare centres or right edges instead, but that only swaps one assumption about alignment for another and could flip rows that are right today. The balance is already parsed for each row and does not care about layout. So I compare the change since the previous imported row with the amount: equal means abono, equal to its negation means cargo, anything else means no answer and the column test decides exactly as before. Amounts are decimals, so exact equality is safe and no tolerance is needed.

The fallback matters in a few cases. The first imported row has no earlier balance, so a very wide deposit there can still be misjudged; I accept that, since nothing in these lines supplies an opening balance. If a row in between is not imported, the change normally matches neither value and the columns decide, though a coincidence is possible. The previous balance has to live outside the page loop, so that the first row of a later page is checked against the last row of the page before. The approach also relies on rows running oldest to newest, which is probably how these statements print but should be checked against a real one: in reverse order, two consecutive equal charges would look like a rise. A zero amount stays zero either way.

The class summary says proximity alone classifies the amount, so it has to change too. The public surface does not: the importer is registered by type and constructed without arguments, and both keep working. Tests should pin down a wide deposit whose left edge lies nearer CARGO but whose balance rises by the amount, an ordinary charge, a first row settled by column, a row whose balance does not reconcile and so keeps the column result, and a deposit that opens a second page.

@@ -13,8 +13,9 @@
 /// <summary>
 /// Implementación IBankStatementImporter para PDFs de Scotiabank.
 /// Estrategia: extrae texto con PdfPig y reconstruye filas por proximidad vertical;
-/// clasifica cada monto como cargo/abono por su cercanía a la X de las columnas CARGO/ABONO
-/// (más fiable que seguir el orden de aparición del texto).
+/// clasifica cada monto como cargo/abono según el cambio del saldo respecto de la fila anterior y, si el saldo
+/// no lo aclara, por su cercanía a la X de las columnas CARGO/ABONO (más fiable que seguir el orden de
+/// aparición del texto).
 /// </summary>
 public class ScotiabankPdfStatementImporter : IBankStatementImporter
 {
@@ -113,6 +114,8 @@
 
                 var rows = new List<RawBankTransactionRow>();
                 var sourceLine = 0;
+                // Balance of the last imported row. It carries over from one page to the next.
+                decimal? previousSaldo = null;
 
                 foreach (var page in doc.GetPages())
                 {
@@ -137,13 +140,16 @@
                         var monto = ParseAmount(rowMatch.Groups["monto"].Value);
                         var saldo = ParseAmount(rowMatch.Groups["saldo"].Value);
 
-                        // Cargo/abono: compara la X del inicio del número de monto contra las dos columnas.
+                        // Cargo/abono: decide el cambio de saldo; si no cuadra con el monto, se compara
+                        // la X del inicio del número de monto contra las dos columnas.
                         var montoWord = words.Count >= 2 ? words[^2] : null;
-                        // The amount goes to whichever header column centre is nearer to its left
-                        // edge. When there is no amount word, the row counts as a charge
-                        // (negative).
-                        var isAbono = montoWord is not null
+                        // By column, the amount goes to whichever header centre is nearer to its
+                        // left edge, which a wide amount can get wrong. When there is no amount
+                        // word, the row counts as a charge (negative).
+                        var isAbonoByColumn = montoWord is not null
                             && Math.Abs(montoWord.BoundingBox.Left - cols.abonoX) < Math.Abs(montoWord.BoundingBox.Left - cols.cargoX);
+                        var isAbono = IsAbonoByBalance(previousSaldo, saldo, monto) ?? isAbonoByColumn;
+                        previousSaldo = saldo;
                         var amount = isAbono ? monto : -monto;
 
                         rows.Add(new RawBankTransactionRow(fechaOper.Value, fechaLiq, descripcion, referencia, null, amount, saldo, sourceLine));
@@ -275,6 +281,17 @@
     /// </summary>
     private static decimal ParseAmount(string raw) => decimal.Parse(raw.Replace(",", ""), NumberStyles.Number, CultureInfo.InvariantCulture);
 
+    /// <summary>Abono (true) o cargo (false) según el cambio de saldo frente a la fila anterior;
+    /// null si no hay fila anterior o si el cambio no coincide con el monto.</summary>
+    private static bool? IsAbonoByBalance(decimal? previousSaldo, decimal saldo, decimal monto)
+    {
+        if (previousSaldo is not { } previous) return null;
+
+        var change = saldo - previous;
+        if (change == monto) return true;
+        return change == -monto ? false : null;
+    }
+
     /// <summary>Agrupa las palabras de una página en filas por proximidad vertical (la posición Y de la línea base).
     /// Las palabras de cada fila se ordenan por X.</summary>
     private static IEnumerable<(string Text, List<Word> Words)> ReconstructRows(Page page)
